The night tab is shown for one scheduled job after another, but parts of its layout only ever change one way. After a local job the cloud option stays hidden, a viewpoints checkbox that was once disabled stays disabled, and the civil texture list can stay on screen for another host and decide that job's texture setting when it is saved. Whatever was opened before, each job should get exactly the layout its own host and arguments call for. Civil jobs should offer only the texture list, not the plain textures checkbox as well.

The tab lives longer than a single job. The markers window holds one NightTab and calls Show on it each time a night job is opened, so anything Show leaves on a control is still there when the next job arrives. Show therefore has to assign both states of everything it touches, and in several places it assigns only one.

The plainest cases are bare if statements. night_page_view is collapsed when the host has no export view selection, and nothing in that statement makes it visible for a host that has one. night_cloud is collapsed when args.isLocal is true and gets no value otherwise. ExportViewpointsCheckBox.IsEnabled becomes false when args.enableView is false and is left alone when it is true, although the sheets checkbox just above takes its enabled state straight from args.enable2d.

The viewpoints case is worse than cosmetic. Suppose the first job has enableView false and the second has enableView true with views saved as true. Today the second Show sets IsChecked to true, because that line combines the flag with the saved value, but IsEnabled is still false from the first job. The user sees a ticked box that cannot be unticked. With IsEnabled assigned from args.enableView, the second job gets a ticked box that responds.

The texture controls carry the most serious leak, since it reaches saved data. The civil branch makes TexturesBlock visible. The other CAD-file hosts collapse it, but the final else, for hosts outside that layout, never mentions TexturesBlock. ActualizeNightParams uses the visibility of that block to decide which control to believe: when it is visible, the combo box wins and any choice except None turns render_appearance on.

Here is that sequence with values. A civil job has render_appearance true and no SaveAppearanceTextures flag, so the combo is set to VisualMaterials and the block is shown. The next job belongs to a host outside the CAD-file layout and has render_appearance false. Under the present lines TexturesBlock is still visible with VisualMaterials selected, so writing the controls back turns render_appearance on for a job that had it off. Under the new lines the block is collapsed for that second host, the checkbox is the source, and its value of false is what gets written.

I am putting the three texture controls into one method, SetupTexturesBlock, because their visibility is one decision currently spread over three branches. The conditions carry over: the checkbox needs a host that supports render appearance and a job that is not a point-cloud import, and ImportTextures appears only for CAD-file hosts other than civil and spm, again not for point clouds. The combo selection still happens only for civil, with the same three outcomes.

One result differs on purpose. The civil branch today says nothing about ExportTexturesCheckBox, so its state there is whatever the markup or the previous job left. While the combo is visible it is the combo that decides, so a checkbox beside it would be a control with no effect. Collapsing it for civil makes the screen agree with what is saved, and it is the one change that could be noticed even on a first Show.

The point-cloud import has the same one-way shape. In the CAD-file layout it hides PointCloudCheckBox and shows PointCloudLabel, and no branch reverses that, so a later ordinary job would show a fixed label where its checkbox belongs. I derive both from a single boolean that is true only when the layout is CAD-file and the job is a point-cloud import. That keeps today's condition, so a point-cloud import outside that layout still keeps its checkbox.

FileAndUnitsGrid, OptionExportModel3d, ExportOptionsCheckBoxBlock and LinkGrid are already assigned on both sides of the CAD-file test, so they do not leak. I still pull them out of the branches, because once textures and point clouds have left, those assignments are all that remains of the else. Writing them as one opposition, file grid against the other three, makes it easy to see that both states are covered. The if keeps only the work on the file path labels.

The lines block needs something more, because it overwrites values that come from the markup. When the lines checkbox is collapsed, the radio group's left margin is set to 5. If the markup had a left margin of 20, the first such host changes it to 5, and every later host that does show the checkbox gets 5 as well. The two popup texts behave alike: an import plugin replaces both with LinesImportSubPopupText, and the following export job goes on showing import help.

For these I read the margin and both texts once in the constructor, straight after InitializeComponent, when no job has touched them. SetupLinesBlock then starts from the remembered values each time and applies the import text or the left margin of 5 only where it is due. Thickness is a value type, so altering the local copy cannot damage the stored one. PopupText is probably a plain string with a static value in the markup. That should be confirmed, since a binding that resolves later would be captured too early.

I considered a single reset at the top of Show that returns everything to defaults before the existing branches run. It would be shorter, but it creates a second list of controls to keep in step with the branches, and a forgotten entry brings back this same kind of fault. Building a fresh tab per job would also clear the state, but the window keeps callbacks on the tab it owns, so that moves the problem into other code. Assigning every state where it is decided keeps the rule in one spot.

Order matters in a few places. The calls stay where the old branches stood, ahead of the units block, so whatever Show does afterwards still sees the final visibility of the options grid and can still override it. The settings-driven visibility of the lines controls is assigned before SetupLinesBlock and is not touched by it. The signature of Show and the fields on its arguments stay as they are, so the window's calls need no change.

Tests should call Show twice on one instance, on an STA thread, since a single call cannot expose any of this. Worth pinning down are a civil job followed by a host outside the CAD-file layout with render_appearance false, which must still be false after OK; a local job followed by a cloud one; enableView false followed by true; a point-cloud import followed by an ordinary job; and an import plugin followed by an export host, checking the popup texts and margin. Each second layout should equal what a fresh tab gives for the same arguments.

@@ -125,6 +125,14 @@
         /// AdvancedOptionsButton_OnClick passes it to the dialog.
         /// </summary>
         private IReadOnlyList<vimexp.AdvancedPublishOption> _advancedImportOptions;
+
+        /// <summary>
+        /// Markup values of the lines block, read once in the constructor; SetupLinesBlock starts
+        /// from them on every Show, so an override for one host does not reach the next job.
+        /// </summary>
+        private readonly Thickness _linesRadioGroupMargin;
+        private readonly string _firstLinesPopupText;
+        private readonly string _secondLinesPopupText;
         
         public vim.CadMergeData cadMergeData { get; set; } = null;
 
@@ -225,8 +233,8 @@
         {
             ExportParams.night_sync_with_central = true;
             ExportParams.model3d = OptionExportModel3d.IsChecked ?? false;
-            // The texture combo box is shown only on the civil branch of Show; elsewhere the
-            // single textures checkbox decides.
+            // SetupTexturesBlock shows the texture combo box for the civil host and hides it for
+            // every other one, where the single textures checkbox decides.
             if (TexturesBlock.Visibility == Visibility.Visible)
             {
                 // Any choice except None turns render_appearance on; only AppearanceAssets also
@@ -387,6 +395,12 @@
         public NightTab()
         {
             InitializeComponent();
+
+            // Read before any Show can override them for a particular host.
+            _linesRadioGroupMargin = LinesRadioGroupBlock.Margin;
+            _firstLinesPopupText = FirstLinesImageWithPopup.PopupText;
+            _secondLinesPopupText = SecondLinesImageWithPopup.PopupText;
+
             // Lets the tab size itself to its content in both width and height.
             SizeToContentTabOverride.ApplyTo(this, SizeToContent.WidthAndHeight);
         }
@@ -420,10 +434,9 @@
             var isPluginSupportExportViewSelection = vim.HostApp.IsPluginSupportExportViewSelection(hostAppId);
             bool isSupportSelect3dModels = vim.HostApp.IsSupportSelect3dModels(hostAppId);
 
-            if (!isPluginSupportExportViewSelection)
-            {
-                night_page_view.Visibility = Visibility.Collapsed;
-            }
+            // The same tab is shown for one job after another, so every layout property is
+            // assigned in both states and never only switched off.
+            night_page_view.Visibility = isPluginSupportExportViewSelection ? Visibility.Visible : Visibility.Collapsed;
             // The workset page is shown only for the Navisworks host id, whatever the other host
             // flags say.
             night_page_workset.Visibility = (hostAppId == HostApp.Id.Navisworks) ? Visibility.Visible : Visibility.Collapsed;
@@ -445,10 +458,7 @@
             SheetsCheckBox.IsChecked = args.enable2d && ExportParams.sheets;
             SheetsCheckBox.IsEnabled = args.enable2d;
             ExportViewpointsCheckBox.IsChecked = args.enableView && ExportParams.views;
-            if (!args.enableView)
-            {
-                ExportViewpointsCheckBox.IsEnabled = false;
-            }
+            ExportViewpointsCheckBox.IsEnabled = args.enableView;
             ExportRoomsCheckBox.IsChecked = ExportParams.rooms;
             ExportAreasCheckBox.IsChecked = ExportParams.areas;
             ExportGridsCheckBox.IsChecked = ExportParams.grids;
@@ -481,20 +491,9 @@
             ExportLinesCheckBox.Visibility = settings.LinesCheckBoxVisibility;
             LinesRadioGroupBlock.Visibility = settings.LinesRadioGroupVisibility;
 
-            if (vim.HostApp.IsImportPlugin(hostAppId))
-            {
-                FirstLinesImageWithPopup.PopupText = PellaTia.Resources.LinesImportSubPopupText;
-                SecondLinesImageWithPopup.PopupText = PellaTia.Resources.LinesImportSubPopupText;
-            }
-
-            // With the lines checkbox hidden, the radio group's left margin is set to 5 so it does
-            // not keep the checkbox's indent.
-            if (settings.LinesCheckBoxVisibility == Visibility.Collapsed)
-            {
-                var margin = LinesRadioGroupBlock.Margin;
-                margin.Left = 5.0;
-                LinesRadioGroupBlock.Margin = margin;
-            }
+            SetupLinesBlock(
+                vim.HostApp.IsImportPlugin(hostAppId),
+                settings.LinesCheckBoxVisibility == Visibility.Collapsed);
 
             PointCloudBlock.Visibility = settings.PointCloudBlockVisibility;
             RevitLanguageBlock.Visibility = settings.RevitLanguageBlockVisibility;
@@ -507,10 +506,7 @@
 
             night_cloud.IsChecked = night_params.commit;
 
-            if (args.isLocal)
-            {
-                night_cloud.Visibility = Visibility.Collapsed;
-            }
+            night_cloud.Visibility = args.isLocal ? Visibility.Collapsed : Visibility.Visible;
 
             // Days of week
             schedulePicker.cbMonday.IsChecked = ((night_params.days_of_week & 0x02) != 0);
@@ -558,8 +554,6 @@
               hostAppId >= HostApp.Id.ovipsurek && hostAppId <= HostApp.Id.ovipkondor;
             if (useAppCad)
             {
-                FileAndUnitsGrid.Visibility = Visibility.Visible;
-
                 // Multiple files are stored in one string joined by Path.PathSeparator; for
                 // example "a\x.dwg;b\y.dwg" shows "x.dwg; y.dwg" with one "- " line per full path.
                 if (night_params.cad_file_path.Contains(Path.PathSeparator))
@@ -577,64 +571,22 @@
                     FilePath = Path.GetFileName(night_params.cad_file_path) + " (" + night_params.cad_file_path + ")";
                     FullFilePath = night_params.cad_file_path;
                 }
-
-                if (hostAppId == vim.HostApp.Id.civil)
-                {
-                    ImportTextures.Visibility = Visibility.Collapsed;
-                    TexturesBlock.Visibility = Visibility.Visible;
-
-                    // Reverses the combo mapping used in ActualizeNightParams: the flag selects
-                    // AppearanceAssets, appearance without it VisualMaterials, and no appearance
-                    // None.
-                    if (ExportParams.render_appearance)
-                    {
-                        if (ExportParams.exportFlags.HasFlag(ExportParams.ExportFlags.SaveAppearanceTextures))
-                            TexturesComboBox.SelectedItem = TextureNames.AppearanceAssets;
-                        else
-                            TexturesComboBox.SelectedItem = TextureNames.VisualMaterials;
-                    }
-                    else
-                    {
-                        TexturesComboBox.SelectedItem = TextureNames.None;
-                    }
-                }
-                else
-                {
-                    TexturesBlock.Visibility = Visibility.Collapsed;
-                    ExportTexturesCheckBox.Visibility = ((vim.HostApp.IsPluginSupportRenderAppearence(hostAppId)) && !args.isPointCloudImport) ? Visibility.Visible : Visibility.Collapsed;
-                    ExportTexturesCheckBox.IsChecked = ExportParams.render_appearance;
-
-                    ImportTextures.Visibility = (hostAppId == vim.HostApp.Id.spm || args.isPointCloudImport) ? Visibility.Collapsed : Visibility.Visible;
-                }
-
-                // The CAD-file layout hides the 3D option, the options grid and the link row;
-                // SetupOptionsBlockVisual still runs later and skips hidden children.
-                OptionExportModel3d.Visibility = Visibility.Collapsed;
-                ExportOptionsCheckBoxBlock.Visibility = Visibility.Collapsed;
-                LinkGrid.Visibility = Visibility.Collapsed;
-
-                // For point-cloud imports the checkbox becomes a fixed label and textures are
-                // hidden.
-                if (args.isPointCloudImport)
-                {
-                    PointCloudCheckBox.Visibility = Visibility.Collapsed;
-                    PointCloudLabel.Visibility = Visibility.Visible;
-                    ExportTexturesCheckBox.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                FileAndUnitsGrid.Visibility = Visibility.Collapsed;
-                OptionExportModel3d.Visibility = Visibility.Visible;
-                LinkGrid.Visibility = Visibility.Visible;
-                ExportOptionsCheckBoxBlock.Visibility = Visibility.Visible;
-                ImportTextures.Visibility = Visibility.Collapsed;
-
-                if ((vim.HostApp.IsPluginSupportRenderAppearence(hostAppId)) && !args.isPointCloudImport)
-                    ExportTexturesCheckBox.Visibility = Visibility.Visible;
-                else
-                    ExportTexturesCheckBox.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            // The CAD-file layout shows the file grid in place of the 3D option, the options grid
+            // and the link row; SetupOptionsBlockVisual still runs later and skips hidden children.
+            var exportLayoutVisibility = useAppCad ? Visibility.Collapsed : Visibility.Visible;
+            FileAndUnitsGrid.Visibility = useAppCad ? Visibility.Visible : Visibility.Collapsed;
+            OptionExportModel3d.Visibility = exportLayoutVisibility;
+            ExportOptionsCheckBoxBlock.Visibility = exportLayoutVisibility;
+            LinkGrid.Visibility = exportLayoutVisibility;
+
+            // For point-cloud imports in the CAD-file layout the checkbox becomes a fixed label.
+            bool isPointCloudFixed = useAppCad && args.isPointCloudImport;
+            PointCloudCheckBox.Visibility = isPointCloudFixed ? Visibility.Collapsed : Visibility.Visible;
+            PointCloudLabel.Visibility = isPointCloudFixed ? Visibility.Visible : Visibility.Collapsed;
+
+            SetupTexturesBlock(hostAppId, useAppCad, args.isPointCloudImport);
 
             if (hostAppId == vim.HostApp.Id.pds)
             {
@@ -666,6 +618,58 @@
             this.SetupAdvancedOptions(hostAppId);
         }
         
+        /// <summary>
+        /// Applies the host overrides of the lines block on top of the markup values, so a host
+        /// without overrides gets the markup values back.
+        /// </summary>
+        private void SetupLinesBlock(bool isImportPlugin, bool isCheckBoxHidden)
+        {
+            FirstLinesImageWithPopup.PopupText = isImportPlugin ? PellaTia.Resources.LinesImportSubPopupText : _firstLinesPopupText;
+            SecondLinesImageWithPopup.PopupText = isImportPlugin ? PellaTia.Resources.LinesImportSubPopupText : _secondLinesPopupText;
+
+            // With the lines checkbox hidden, the radio group's left margin is set to 5 so it does
+            // not keep the checkbox's indent.
+            var margin = _linesRadioGroupMargin;
+            if (isCheckBoxHidden)
+            {
+                margin.Left = 5.0;
+            }
+            LinesRadioGroupBlock.Margin = margin;
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three texture controls on every call. ActualizeNightParams
+        /// reads the combo box whenever TexturesBlock is visible, so the block must be hidden
+        /// again for every host other than civil.
+        /// </summary>
+        private void SetupTexturesBlock(HostApp.Id hostAppId, bool useAppCad, bool isPointCloudImport)
+        {
+            bool isCivil = hostAppId == vim.HostApp.Id.civil;
+            // The combo box replaces the checkbox for civil; point-cloud imports have no textures
+            // checkbox at all.
+            bool showCheckBox = !isCivil && !isPointCloudImport && vim.HostApp.IsPluginSupportRenderAppearence(hostAppId);
+            bool showImportTextures = useAppCad && !isCivil && !isPointCloudImport && hostAppId != vim.HostApp.Id.spm;
+
+            TexturesBlock.Visibility = isCivil ? Visibility.Visible : Visibility.Collapsed;
+            ExportTexturesCheckBox.Visibility = showCheckBox ? Visibility.Visible : Visibility.Collapsed;
+            ExportTexturesCheckBox.IsChecked = ExportParams.render_appearance;
+            ImportTextures.Visibility = showImportTextures ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!isCivil)
+            {
+                return;
+            }
+
+            // Reverses the combo mapping used in ActualizeNightParams: the flag selects
+            // AppearanceAssets, appearance without it VisualMaterials, and no appearance None.
+            if (!ExportParams.render_appearance)
+                TexturesComboBox.SelectedItem = TextureNames.None;
+            else if (ExportParams.exportFlags.HasFlag(ExportParams.ExportFlags.SaveAppearanceTextures))
+                TexturesComboBox.SelectedItem = TextureNames.AppearanceAssets;
+            else
+                TexturesComboBox.SelectedItem = TextureNames.VisualMaterials;
+        }
+
         private void SetupAdvancedOptions(HostApp.Id cadHostId)
         {
             // A table entry for the host both shows the block and keeps the option list for the
